An up swipe made while the runner is still in the air is dropped without effect. A swipe made a split second before touchdown therefore feels lost. Such a swipe should still jump on landing, within a short window that can be tuned in the inspector.

UpSwiped begins with `if (!controller.isGrounded) return;`, so any up swipe while airborne is thrown away. This includes the end of a jump and a fast drop after a down swipe, which sets gravity to 1000. On a touch screen, players often swipe again just before the feet touch down. They expect a second jump, but get a plain landing followed by running.

I want a short jump buffer. When UpSwiped is rejected in the air, it notes the current Time.time instead of doing nothing. On the first grounded frame, Update checks whether that note is no older than a public jumpBufferTime, 0.15 seconds by default, and calls UpSwiped if so. This reuses the whole existing jump path: the sound, jumpJustPressed, the jump velocity, cancelling the pending run, the Jump animation and hasJumpedFromGround. I considered lowering the isGrounded requirement to allow a jump slightly before contact, but that would launch the runner mid-fall with the wrong base. Deferring the jump to the grounded frame is the smaller and safer choice.

Order matters. The check goes after the landing block, which sets hasJumpedFromGround to false, calls PlayRunAnimation unless a down swipe raised gravity, and restores gravity. The buffered UpSwiped then sets hasJumpedFromGround back to true and plays Jump over the run animation. UpSwiped also sets jumpJustPressed, so on the next frame the grounded rebuild of moveDirection is skipped, and the y velocity survives exactly as it does for a normal swipe. The stored time is cleared on the first grounded frame whether or not it fires, so an old swipe can never trigger later. While the game is not playing, Update returns early, and the window has usually expired by the next playing landing. A test should check two cases. A swipe in the air followed by a landing inside the window raises yPos above zero. A landing after the window leaves the runner on the ground.

For example, with the default window, a swipe at 10.00 s while airborne and a landing at 10.10 s give nothing today. With the buffer, that landing starts a jump at jumpHeight. If the landing instead comes at 10.30 s, the gap of 0.30 exceeds 0.15 and the swipe is discarded, just as it is today.

@@ -42,6 +42,10 @@
 
 	internal bool hasJumpedFromGround;
 
+	// An up swipe made in the air at most this many seconds before landing still jumps on touchdown.
+	public float jumpBufferTime = 0.15f;
+	float lastAirUpSwipeTime = -1f;
+
 	// Use this for initialization
 
 
@@ -161,12 +165,24 @@
 			
 			gravity = GameManager.instance.gravity;
 		}
+
+		// A jump swiped just before landing fires on the first grounded frame; older swipes are dropped.
+		if (lastAirUpSwipeTime >= 0f && controller.isGrounded) {
+			bool inWindow = Time.time - lastAirUpSwipeTime <= jumpBufferTime;
+			lastAirUpSwipeTime = -1f;
+			if (inWindow)
+				UpSwiped ();
+		}
 	}
 	
 	internal void UpSwiped()
 	{
 		if (!controller.isGrounded) 
-			return;
+		{
+			// Remember the swipe so a landing within jumpBufferTime still jumps.
+			lastAirUpSwipeTime = Time.time;
+			return;
+		}
 
 		SoundFxManager.instance.jumpSound.Play ();
 
